A radio button drawn in the form designer loses two of its settings at run time. If the designer sets it to look like a push button, or moves the round mark to the other side of the text, the running form still shows the plain button with the mark on the left. Forms that use a row of toggle-style buttons therefore don't match their design. Both settings should survive from the designer to the live control, and other code should be able to read and change them. Buttons that leave both alone must look as they do now.

The gap is in the hand-over between the designer and the running form. InitFromComponent receives the designer's RadioButton, lets the base read what it reads, casts the component to radioButton, and then only replaces m_backColor with the form's back color. The cast result is not used for anything after that. So the class holds the very object that knows how the button should look and takes nothing radio-specific from it.

InitRuntime is the other half. After the base call it sets TabStop to true and Checked to m_checked on m_runtimeControl, and that is all this class contributes. Appearance and CheckAlign are never assigned here, so the live RadioButton probably keeps the Windows Forms defaults, Appearance.Normal and ContentAlignment.MiddleLeft. I infer that because both are specific to check-style buttons and are unlikely to be among the base's common properties.

Take a radio button whose designer Appearance is Button and whose CheckAlign is left alone. Under the present lines InitFromComponent ignores the value, InitRuntime has nothing to apply, and the user sees a round mark with text beside it. With the new lines m_buttonAppearance becomes Appearance.Button, InitRuntime assigns it, and the live control is drawn as a push button that stays down while it is checked. Its CheckAlign is still MiddleLeft, which has no visible effect in that look.

The second example is a button with CheckAlign set to MiddleRight and Appearance left at Normal. Today the mark still appears on the left at run time, which breaks any layout where the marks are meant to line up along the right edge. Afterwards m_checkAlign holds MiddleRight and the live control receives the same value. I pass on exactly what the designer reports, with no mapping in between, so the other seven alignments besides these two work just as well.

Both values need to live in fields, because reading the component and preparing the live control are separate steps and InitRuntime has no component to look at. That is the same shape the class uses for m_checked and m_backColor. I considered a single bool for the push-button look, but the framework's Appearance type already says it clearly, and a bool would need translating in both directions for no gain.

The constructor has to give the fields sensible starting values, since a control may be created and started without ever passing through InitFromComponent. For the appearance, the zero value happens to be Normal. For the alignment it matters more: zero is not a defined ContentAlignment member, and the framework setter would most likely reject it. Setting Appearance.Normal and ContentAlignment.MiddleLeft next to the other defaults covers both, and those are the values a fresh RadioButton has anyway.

That choice also keeps untouched buttons the same. Assigning Normal and MiddleLeft to a control that already has them changes nothing on screen. I prefer the unconditional assignment to a test for non-default values, because it matches how TabStop and Checked are applied and because it makes the fields the single source of truth. The one thing to check is that the base does not set either property itself during its own InitRuntime; I think that is unlikely.

Order in InitRuntime stays deliberate. The base call comes first, then TabStop, then the two new settings, and Checked last as it is today. Checked is the assignment with side effects, since a radio button that becomes checked can clear its neighbours, so it is better that the control is fully dressed before that happens. With four assignments on the same object I put the cast into a local once; a null or wrongly typed control would still fail at this point with the same kind of exception. The comment above it needs to name the new steps.

The settings also need public access. I know that the rest of the program copies Checked from one CGBRadioButton to another, and that a loader pushes Checked onto the design control. Neither path carries the look or the mark position, and this class cannot do it for them, but a readable and writable property for each gives them what they need when they want it. I name them ButtonAppearance and CheckAlign so that the first does not share its name with its type.

I leave some neighbouring things alone. The form's back color still wins in InitFromComponent, even for a push-button look, because that rule is separate and existing forms depend on it. I don't bring over AutoCheck either: it alters how clicks behave, not how the button looks, and that deserves its own decision. No stored setting is introduced, so whether a saved project should remember these two values remains a separate question.

A test should build a designer RadioButton with Appearance.Button and CheckAlign MiddleRight, run it through InitFromComponent and InitRuntime, and compare both properties on the live control. A second case should use an untouched component and expect Normal and MiddleLeft, with TabStop still true and Checked still following the flag. A third should skip InitFromComponent entirely and go straight to InitRuntime, which pins the constructor defaults. The header description also has to mention the two settings, since it summarises what both methods do.

@@ -1,7 +1,9 @@
 /*
  * Describes a radio button, 80 by 20 with text middle-left and Click as its default event.
- * InitFromComponent lets the base read the common properties and then takes the form's back color.
- * InitRuntime copies the inherited checked flag to the live RadioButton and makes it a tab stop.
+ * InitFromComponent lets the base read the common properties, then takes the form's back color and
+ * the designer's appearance and check alignment.
+ * InitRuntime copies those two settings and the inherited checked flag to the live RadioButton and
+ * makes it a tab stop.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
     /// </summary>
     internal class CGBRadioButton : CGBControl
     {
+        #region Member variables
+        /// <summary>
+        /// Normal for a round mark with text, Button for a push button that stays down while checked.
+        /// </summary>
+        private Appearance m_buttonAppearance;
+        /// <summary>
+        /// Position of the round mark inside the control.
+        /// </summary>
+        private ContentAlignment m_checkAlign;
+
+        #endregion Member variables
         #region Constructors
         /// <summary>
         /// 
@@ -34,12 +47,44 @@
             m_text = "";
             m_defaultTextAlign = m_textAlign;
             m_width = m_defaultWidth;
+            // Same values as a new RadioButton, for controls that are not read from a component.
+            m_buttonAppearance = Appearance.Normal;
+            m_checkAlign = ContentAlignment.MiddleLeft;
             m_events.Create(EGBEvents.GP_CLICK, "Click", EGBHelpIDs.GPHID_CLICK, "");
             m_events.DefaultEvent = EGBEvents.GP_CLICK;
         } // CGBRadioButton()
 
         #endregion Constructors
         #region Public methods
+
+        /// <summary>
+        /// Look of the radio button at run time: round mark with text, or push button.
+        /// </summary>
+        public Appearance ButtonAppearance
+        {
+            get
+            {
+                return m_buttonAppearance;
+            } // get: ButtonAppearance
+            set
+            {
+                m_buttonAppearance = value;
+            } // set: ButtonAppearance
+        } // ButtonAppearance
+        /// <summary>
+        /// Position of the round mark at run time. It has no visible effect on the push button look.
+        /// </summary>
+        public ContentAlignment CheckAlign
+        {
+            get
+            {
+                return m_checkAlign;
+            } // get: CheckAlign
+            set
+            {
+                m_checkAlign = value;
+            } // set: CheckAlign
+        } // CheckAlign
 
         /// <summary>
         /// 
@@ -78,17 +123,25 @@
             radioButton = (RadioButton)component;
             color = GBForm.BackColor;
             m_backColor = color;
+            // Kept here because the designer's component is not at hand in InitRuntime.
+            m_buttonAppearance = radioButton.Appearance;
+            m_checkAlign = radioButton.CheckAlign;
         } // InitFromComponent()
         /// <summary>
         /// 
         /// </summary>
         public override void InitRuntime()
         {
-            // TabStop is forced on at run time, after the common properties and before Checked is
-            // applied.
+            RadioButton radioButton;
+
+            // TabStop is forced on at run time, after the common properties. Appearance and check
+            // alignment follow, and Checked is applied last.
             base.InitRuntime();
-            ((RadioButton)m_runtimeControl).TabStop = true;
-            ((RadioButton)m_runtimeControl).Checked = m_checked;
+            radioButton = (RadioButton)m_runtimeControl;
+            radioButton.TabStop = true;
+            radioButton.Appearance = m_buttonAppearance;
+            radioButton.CheckAlign = m_checkAlign;
+            radioButton.Checked = m_checked;
         } // InitRuntime()
 
         [return: MarshalAs(UnmanagedType.U1)]
